In the error binding, the getters for the exception, the API error and the error type each carry their own copy of the same JNI dispatch. Their three callback handlers repeat the same create-once step, and the three error type constants repeat the same static field read. A fix to reference ownership or to the subclass call path has to be made identically in several places, and a miss would be easy to overlook. Each of these rules should be stated once. Public members, Java names and signatures, registration, ID reuse and results must stay exactly as they are.

The three instance getters, Exception, GetApiError and GetErrorType, all do the same job. Each resolves a Java method ID into its own static field if that field is still zero. It then compares GetType() with ThresholdType and makes either a virtual or a non-virtual JNI call. The only things that differ between them are the Java method name, the JNI signature, the static field and the managed type that wraps the result.

The difficulty is that the part which repeats is also the part which is easy to get wrong. The virtual branch uses the cached ID, while the non-virtual branch looks the method up again on ThresholdClass, and both hand the returned local reference over with TransferLocalRef. The Exception getter explains both branches, GetApiError explains only the first, and GetErrorType explains neither. Someone who starts from GetErrorType gets no hint of why its last line looks the ID up a second time.

The same pattern shows up in two smaller forms. Each of the three callback handlers checks its delegate field for null, fills it through JNINativeWrapper.CreateDelegate and returns it. Each of ErrorApi, ErrorCanceled and ErrorException checks its field ID for zero, resolves it, reads the static object field and wraps the value. In both groups, only names change from one copy to the next.

I want one private method for each of these three shapes, with the public and registered members left as thin callers. One method for all three would be a mistake: creating a delegate, dispatching an instance call and reading a static field share only the check for an unset value. Joining them would need flags or callbacks that are harder to read than the repetition they replace.

For the instance getters, the shared method is generic in the result type and takes the Java name, the signature and the caller's ID field by reference. Passing the field by ref keeps the present storage: id_getException, id_getApiError and id_getErrorType remain separate static fields, each filled on its own first use. A dictionary keyed by name would also work, but it adds a lookup and shared mutable state to solve a problem that the static fields already solve.

The generic parameter needs a constraint, because GetObject is itself generic over Java peer types. I use class together with IJavaObject, which comes from Android.Runtime, and as far as I know this matches what GetObject asks of its own type argument. Java.Lang.Exception is a throwable and not a Java.Lang.Object, so constraining to Java.Lang.Object would reject the first getter. The compiler settles this point as soon as the project builds.

It is tempting to simplify the subclass branch by reusing the cached ID, since ThresholdClass probably equals class_ref in most cases. I leave it alone. ThresholdClass is virtual, so a further binding type could supply a different class, and the current lines deliberately ask that class for the method. Changing it would turn a cleanup into a change of dispatch, so the second lookup moves across as it is, together with the comment that explains it.

Take a first read of Exception on an object whose managed type is exactly the binding type, with id_getException at zero. Today the getter asks class_ref for "getException" with "()Ljava/lang/Exception;", stores the ID, calls CallObjectMethod and wraps the result with TransferLocalRef. Under the new code CallObjectGetter receives those same two strings and a reference to the same field, so it stores the same ID and makes the same call. On a second read the field is no longer zero and the lookup is skipped, as before.

Now take a managed subclass whose override calls base.GetErrorType(). GetType() differs from ThresholdType, so today the call goes through CallNonvirtualObjectMethod with an ID for "getErrorType" freshly taken from ThresholdClass. The shared method runs on the same instance, so GetType(), ThresholdType and ThresholdClass give the same answers and the same non-virtual call follows. That matters because a virtual call here would come straight back into the override.

The constants behave the same way. Reading ErrorCanceled with ERROR_CANCELED_jfieldId at zero resolves "ERROR_CANCELED", reads the static field and returns a wrapper for it. ReadConstant does this with the same name and the same field passed by ref. The object is still fetched on every read and only the field ID is kept, so I do not introduce a cached wrapper along the way.

The handler methods need a little care because registration refers to them by name, as the string "GetGetApiErrorHandler" in the Register attribute shows. Their names, return type and empty parameter lists therefore stay, as do the n_ methods they point to. Each one passes its method to ResolveHandler as a Func, so the delegate given to CreateDelegate still targets the right callback. One small cost is that a Func may be created even when the field is already filled; handlers are probably requested only during type registration, so I accept that for the simpler call.

Failure and concurrency do not shift. If a lookup throws, the assignment through the ref parameter never happens and the static field stays zero, just as with the direct assignment today. If two threads arrive together on first use, both may resolve the same value and store it, which is also possible now. I add no lock, because the present lines have none and this work is only about repetition.

Callers should notice nothing. The game's listener compares error.Exception with null and then reads its Message, and other listener types take the error object as a parameter; both depend only on members whose names and types I keep. A zero handle coming back from Java still goes into the same GetObject call with the same ownership, so the listener's null check sees what it sees today.

Tests for this need an Android runtime, since every path goes through JNI. The useful ones read each of the three getters on an exact instance twice, call each base getter from a managed override to prove that it reaches Java without recursion, and invoke the getters from Java on such a subclass to exercise the handlers. A further check should compare each enum constant with its expected Java name. The likeliest slip in this kind of consolidation is a name or an ID field paired with the wrong member, and reading all members in one process, each more than once, would expose that.

@@ -71,14 +71,45 @@
         }
 
         /// <summary>
+        /// Returns the JNI-callable delegate stored in handler, creating it from callback the first
+        /// time. Each handler getter passes its own cb_ field and n_ method.
+        /// </summary>
+        static Delegate ResolveHandler(ref Delegate handler, Func<IntPtr, IntPtr, IntPtr> callback)
+        {
+            if (handler == null)
+                handler = JNINativeWrapper.CreateDelegate(callback);
+            return handler;
+        }
+
+        /// <summary>
+        /// Calls the Java method javaName, which takes no arguments and returns an object, and wraps
+        /// the result as T. methodId is the calling getter's own static id_ field, filled here on
+        /// first use.
+        /// </summary>
+        T CallObjectGetter<T>(string javaName, string signature, ref IntPtr methodId) where T : class, IJavaObject
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+
+            // Exact type: a normal virtual call; the local reference it returns is handed to
+            // GetObject with TransferLocalRef, so the wrapper takes it over.
+            if (GetType() == ThresholdType)
+                return Java.Lang.Object.GetObject<T>(JNIEnv.CallObjectMethod(Handle, methodId), JniHandleOwnership.TransferLocalRef);
+
+            // Subclass case: non-virtual call on ThresholdClass, so a base call from an override
+            // does not come back to the override. This path looks up the method ID again on every
+            // call rather than using methodId, because ThresholdClass is virtual.
+            IntPtr thresholdMethodId = JNIEnv.GetMethodID(ThresholdClass, javaName, signature);
+            return Java.Lang.Object.GetObject<T>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, thresholdMethodId), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Referenced by name from the getException registration; it creates the JNI-callable
         /// delegate once and returns the cached one after that.
         /// </summary>
         static Delegate GetGetExceptionHandler()
         {
-            if (cb_getException == null)
-                cb_getException = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetException));
-            return cb_getException;
+            return ResolveHandler(ref cb_getException, n_GetException);
         }
 
         /// <summary>
@@ -96,25 +127,13 @@
             [global::Android.Runtime.RegisterAttribute("getException", "()Ljava/lang/Exception;", "GetGetExceptionHandler")]
             get
             {
-                if (id_getException == IntPtr.Zero)
-                    id_getException = JNIEnv.GetMethodID(class_ref, "getException", "()Ljava/lang/Exception;");
-
-                // Exact type: a normal virtual call; the local reference it returns is handed to
-                // GetObject with TransferLocalRef, so the wrapper takes it over.
-                if (GetType() == ThresholdType)
-                    return Java.Lang.Object.GetObject<Java.Lang.Exception>(JNIEnv.CallObjectMethod(Handle, id_getException), JniHandleOwnership.TransferLocalRef);
-
-                // Subclass case: non-virtual call on ThresholdClass; this path looks up the method
-                // ID again on every call rather than using id_getException.
-                return Java.Lang.Object.GetObject<Java.Lang.Exception>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getException", "()Ljava/lang/Exception;")), JniHandleOwnership.TransferLocalRef);
+                return CallObjectGetter<Java.Lang.Exception>("getException", "()Ljava/lang/Exception;", ref id_getException);
             }
         }
 
         static Delegate GetGetApiErrorHandler()
         {
-            if (cb_getApiError == null)
-                cb_getApiError = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetApiError));
-            return cb_getApiError;
+            return ResolveHandler(ref cb_getApiError, n_GetApiError);
         }
 
         static IntPtr n_GetApiError(IntPtr jnienv, IntPtr native__this)
@@ -130,22 +149,12 @@
         [global::Android.Runtime.RegisterAttribute("getApiError", "()Lcom/platform101xp/sdk/Platform101XPError$ApiError;", "GetGetApiErrorHandler")]
         public virtual Platform101XPError.ApiError GetApiError()
         {
-            if (id_getApiError == IntPtr.Zero)
-                id_getApiError = JNIEnv.GetMethodID(class_ref, "getApiError", "()Lcom/platform101xp/sdk/Platform101XPError$ApiError;");
-
-            // When called on this exact type, the JNI call is virtual, and the result becomes an
-            // ApiError wrapper that takes over the returned local reference.
-            if (GetType() == ThresholdType)
-                return Java.Lang.Object.GetObject<Platform101XPError.ApiError>(JNIEnv.CallObjectMethod(Handle, id_getApiError), JniHandleOwnership.TransferLocalRef);
-
-            return Java.Lang.Object.GetObject<Platform101XPError.ApiError>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getApiError", "()Lcom/platform101xp/sdk/Platform101XPError$ApiError;")), JniHandleOwnership.TransferLocalRef);
+            return CallObjectGetter<Platform101XPError.ApiError>("getApiError", "()Lcom/platform101xp/sdk/Platform101XPError$ApiError;", ref id_getApiError);
         }
 
         static Delegate GetGetErrorTypeHandler()
         {
-            if (cb_getErrorType == null)
-                cb_getErrorType = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetErrorType));
-            return cb_getErrorType;
+            return ResolveHandler(ref cb_getErrorType, n_GetErrorType);
         }
 
         static IntPtr n_GetErrorType(IntPtr jnienv, IntPtr native__this)
@@ -161,13 +170,7 @@
         [global::Android.Runtime.RegisterAttribute("getErrorType", "()Lcom/platform101xp/sdk/Platform101XPError$ErrorType;", "GetGetErrorTypeHandler")]
         public virtual Platform101XPError.ErrorType GetErrorType()
         {
-            if (id_getErrorType == IntPtr.Zero)
-                id_getErrorType = JNIEnv.GetMethodID(class_ref, "getErrorType", "()Lcom/platform101xp/sdk/Platform101XPError$ErrorType;");
-
-            if (GetType() == ThresholdType)
-                return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(JNIEnv.CallObjectMethod(Handle, id_getErrorType), JniHandleOwnership.TransferLocalRef);
-
-            return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getErrorType", "()Lcom/platform101xp/sdk/Platform101XPError$ErrorType;")), JniHandleOwnership.TransferLocalRef);
+            return CallObjectGetter<Platform101XPError.ErrorType>("getErrorType", "()Lcom/platform101xp/sdk/Platform101XPError$ErrorType;", ref id_getErrorType);
         }
 
         /// <summary>
@@ -276,12 +279,7 @@
             {
                 get
                 {
-                    // Each read fetches the Java static field afresh and wraps the returned local
-                    // reference; only the field ID is cached, not the wrapper.
-                    if (ERROR_API_jfieldId == IntPtr.Zero)
-                        ERROR_API_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ERROR_API", "Lcom/platform101xp/sdk/Platform101XPError$ErrorType;");
-                    IntPtr value_handle = JNIEnv.GetStaticObjectField(class_ref, ERROR_API_jfieldId);
-                    return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(value_handle, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("ERROR_API", ref ERROR_API_jfieldId);
                 }
             }
 
@@ -290,10 +288,7 @@
             {
                 get
                 {
-                    if (ERROR_CANCELED_jfieldId == IntPtr.Zero)
-                        ERROR_CANCELED_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ERROR_CANCELED", "Lcom/platform101xp/sdk/Platform101XPError$ErrorType;");
-                    IntPtr value_handle = JNIEnv.GetStaticObjectField(class_ref, ERROR_CANCELED_jfieldId);
-                    return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(value_handle, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("ERROR_CANCELED", ref ERROR_CANCELED_jfieldId);
                 }
             }
 
@@ -302,11 +297,23 @@
             {
                 get
                 {
-                    if (ERROR_EXCEPTION_jfieldId == IntPtr.Zero)
-                        ERROR_EXCEPTION_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ERROR_EXCEPTION", "Lcom/platform101xp/sdk/Platform101XPError$ErrorType;");
-                    IntPtr value_handle = JNIEnv.GetStaticObjectField(class_ref, ERROR_EXCEPTION_jfieldId);
-                    return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(value_handle, JniHandleOwnership.TransferLocalRef);
-                }
+                    return ReadConstant("ERROR_EXCEPTION", ref ERROR_EXCEPTION_jfieldId);
+                }
+            }
+
+            /// <summary>
+            /// Reads the Java enum constant javaName. fieldId is the calling property's own static
+            /// field ID, filled here on first use.
+            /// </summary>
+            static Platform101XPError.ErrorType ReadConstant(string javaName, ref IntPtr fieldId)
+            {
+                if (fieldId == IntPtr.Zero)
+                    fieldId = JNIEnv.GetStaticFieldID(class_ref, javaName, "Lcom/platform101xp/sdk/Platform101XPError$ErrorType;");
+
+                // Each read fetches the Java static field afresh and wraps the returned local
+                // reference; only the field ID is cached, not the wrapper.
+                IntPtr value_handle = JNIEnv.GetStaticObjectField(class_ref, fieldId);
+                return Java.Lang.Object.GetObject<Platform101XPError.ErrorType>(value_handle, JniHandleOwnership.TransferLocalRef);
             }
 
             internal static IntPtr class_ref
